Inserting several elements into the content container at once is awkward today. Each one has to be inserted separately, so the user gets one undo step per element and must undo repeatedly to take back a single action. Elements without a location also all land on the same square at the origin and hide each other.

It should be possible to insert a group of elements as a single undo step, labelled with the number of elements, with default positions staggered so each stays reachable. An empty group should insert nothing and report false. Inserting a single element must behave exactly as before.

The insertion code handles exactly one component. It opens an undo container, adds the component to `ContentContainer.Items`, gives it its default look, runs `InternalFinish`, attaches the control UI and closes the undo container in a `finally`. Opening and closing are tied to that one component, so there is no way to put two components between the same pair of calls.

The consequence shows as soon as an action produces more than one element. A caller has to loop over the single insertion, and every pass calls `BeginContainer` and `EndContainer` again. From the user's side one action becomes a row of identically labelled undo steps, and stopping halfway through undoing leaves part of the group in place.

The second weakness is in `InitWindowlessComponent`. When `Location` is null, it always builds the same rectangle, 0, 0, 200, 200. For one element that is a sensible start. For several it means each one covers the one before it exactly, and since border, fill and shadow are all transparent, nothing even hints that there is a stack.

Take three new components without a location. Under the present code, three insertions give three undo steps with the same text, and all three rectangles are 0, 0, 200, 200. With the group insertion there is one undo step, and the rectangles start at 0, 0, then 20, 20, then 40, 40, each still 200 by 200. If the label is "Element in Steuerungsfenster einfügen", the step reads "Element in Steuerungsfenster einfügen (3)".

The tempting shortcut is to open an outer undo container and call the existing single insertion in a loop inside it. That only works if the undo manager supports nested containers, and I would be relying on that without evidence. I prefer to separate the bracket from the work: `InsertElements` owns the one `BeforeInsert` and `AfterInsert` pair, and `InsertElement` does the steps for a single component. Both the single insertion and the new `InsertRange` go through it, so there is one bracket in both cases and no second copy of the sequence to keep in step.

Within one element the order has to stay as it is: add, default look, `InternalFinish`, control UI. The legend base factory overrides `InternalFinish` and calls the base, so it probably relies on the component already being in the container at that point. I therefore finish each element completely before starting the next, rather than adding all components first and attaching the UIs afterwards.

The single insertion must not change for anyone. It passes an array of one, so the count is 1 and the position is 0. `BeforeInsert` then uses the plain `GetUndoAction` text, and the offset is 0 times 20, which gives the same rectangle as today. I also keep the label lookup inside the check for the undo manager, because the fallback `GetUndoAction` raises an assertion, and a document without an undo manager does not reach it now.

For the group label I want something that works without touching any factory. The legend base factory already supplies its own text through `GetUndoAction`, so `GetRangeUndoAction` takes whatever that returns and appends the count in brackets. It is overridable, so a factory can offer a proper plural later. A group that happens to hold one element gets the ordinary label, since "(1)" would only be noise.

The incoming sequence needs some care. A caller may well pass a lazy one that creates components as it is read. I copy it into a list only after the container check has passed, so a refusal creates nothing, and before the undo container opens, so a failure while reading inserts nothing. An empty list returns false at that point, which avoids leaving an empty step in the undo history. This matches the existing meaning of false, namely that the history is untouched.

Failure in the middle of a group follows the rule the single case already has. The `finally` closes the undo container and the exception propagates. Elements inserted before the failure stay, but they sit in one undo step and can be taken back together. I do not try to roll back here; the single insertion does not either, and the recorded step is the natural way to do it.

Staggering by the position in the group is deliberately simple. A component that brings its own location keeps it, and it still uses up a position, so a mixed group can show a gap between default squares. That is harmless. The offset of 20 is small against the 200 wide square, so each element overlaps the previous one but leaves a strip free to grab. A very large group drifts steadily away from the origin, which I accept in preference to wrapping round and covering the first element again.

One thing becomes more important for subclasses: the same factory instance now serves several components within one call. `CreateControlUI` has to return a fresh object every time, and `InternalFinish` must not assume it runs only once per insertion. Both are probably true already, because nothing stops a factory from being used twice, but it belongs in the comments on those members. Any factory that replaces `Insert` itself would also have to provide `InsertRange`, and that still has to be checked.

A test should pin down the bracket first: three components produce one begin and one end, with the count in the label, and three bound control UIs. It should check the three staggered rectangles, and that a component with a given location keeps it. An empty sequence and a refused container should both return false without opening an undo container. A hook that throws on the second element should still lead to exactly one end call. Finally, a single insertion should keep its plain label and its square at the origin.

@@ -2,9 +2,11 @@
  * Inserts a newly created element into the document's content container as one undo step and
  * attaches a control UI to it. Insert adds the component and gives a windowless component a
  * default location and a transparent look. It then runs the InternalFinish hook, and finally
- * creates, registers and binds the control UI and calls OnAddedControlUI. Subclasses supply
+ * creates, registers and binds the control UI and calls OnAddedControlUI. InsertRange does the
+ * same for several elements within one common undo step. Subclasses supply
  * Create, CreateControlUI and GetUndoAction. Document must be set first.
  */
+using System.Collections.Generic;
 using BriveVik.Common.ComponentModel;
 using BriveVik.Common.Logging;
 using BriveVik.Drawing;
@@ -38,14 +40,25 @@
     #endregion Document (Implementation of IControlUIManaging)
 
     /// <summary>
+    /// Distance on both axes between the default locations of neighbouring elements of a range.
+    /// </summary>
+    private const int RangeOffset = 20;
+
+    /// <summary>
     /// Erzeugt ein Legendenelement für Einfügen in den Content der Legendenkomposition
     /// </summary>
     public abstract BriveVik.Common.ComponentModel.ILTComponent Create();
 
     public virtual bool CanInsertInto(Common.ComponentModel.ILTContainer ce) { return ce is ContentContainer; }
 
+    /// <summary>
+    /// Runs once for every inserted element, so several times during one InsertRange.
+    /// </summary>
     protected virtual void InternalFinish(ILTComponent component) { }
 
+    /// <summary>
+    /// Must return a new control UI on every call, because each inserted element gets its own.
+    /// </summary>
     protected abstract IControlUI CreateControlUI();
 
     private void AddControlControlUI(ILTComponent component)
@@ -77,37 +90,72 @@
         // untouched.
         if (!CanInsertInto(ce) || ContentContainer == null) return false;
 
-        BeforeInsert(component, ce);
+        InsertElements(new ILTComponent[] { component });
+
+        return true;
+    }
+
+    /// <summary>
+    /// Inserts several elements in the given order as one undo step. Elements without a location
+    /// are staggered, so that they do not cover each other.
+    /// </summary>
+    /// <remarks>Does not call Insert. A subclass that replaces Insert has to replace this too.</remarks>
+    /// <returns><c>false</c> when ce is refused or there is no element to insert, otherwise <c>true</c>.</returns>
+    public virtual bool InsertRange(IEnumerable<ILTComponent> components, ILTContainer ce)
+    {
+        if (!CanInsertInto(ce) || ContentContainer == null) return false;
+
+        // The sequence may create its elements lazily. It is read completely before the undo
+        // container is opened, so a failure there inserts nothing.
+        List<ILTComponent> elements = new List<ILTComponent>(components);
+        if (elements.Count == 0) return false;
+
+        InsertElements(elements);
+
+        return true;
+    }
+
+    private void InsertElements(IList<ILTComponent> components)
+    {
+        BeforeInsert(components.Count);
         try
         {
-            ContentContainer.Items.Add(component);
-            
-            InitWindowlessComponent(component);
-
-            InternalFinish(component);
-            
-            AddControlControlUI(component);
+            for (int i = 0; i < components.Count; i++)
+            {
+                InsertElement(components[i], i);
+            }
         }
         finally
         {
           // Runs even when a step throws, so the undo container opened before the insert is
-          // closed. The exception still propagates.
-          AfterInsert(component, ce);
+          // closed. The exception still propagates, and elements inserted so far stay.
+          AfterInsert();
         }
-
-        return true;
     }
 
-    private void InitWindowlessComponent(ILTComponent component)
+    private void InsertElement(ILTComponent component, int position)
+    {
+        ContentContainer.Items.Add(component);
+
+        InitWindowlessComponent(component, position);
+
+        InternalFinish(component);
+
+        AddControlControlUI(component);
+    }
+
+    private void InitWindowlessComponent(ILTComponent component, int position)
     {
       WindowlessComponent wc = component as WindowlessComponent;
       if(wc == null) return;
 
-      // A missing location becomes a 200 by 200 square at the origin. Border, fill and shadow are
-      // reset in every case.
+      // A missing location becomes a 200 by 200 square. The first element sits at the origin, each
+      // further one of the same range is shifted by RangeOffset. Border, fill and shadow are reset
+      // in every case.
       if(wc.Location == null)
       {
-        ParallelogramF p = new ParallelogramF(new RectangleF(0,0,200, 200));
+        int offset = position * RangeOffset;
+        ParallelogramF p = new ParallelogramF(new RectangleF(offset, offset, 200, 200));
         wc.Location = p;
       }
 
@@ -123,12 +171,23 @@
       return "Element in Steuerungsfenster einfügen";
     }
 
-    private void BeforeInsert(ILTComponent component, ILTContainer ce)
+    /// <summary>
+    /// Label of the undo step for more than one element: the normal label with the count appended.
+    /// </summary>
+    protected virtual string GetRangeUndoAction(int count)
     {
-      if(this.Document?.UndoManager != null) this.Document.UndoManager.BeginContainer(this.GetUndoAction());
+      return string.Format("{0} ({1})", this.GetUndoAction(), count);
     }
 
-    private void AfterInsert(ILTComponent component, ILTContainer ce)
+    private void BeforeInsert(int count)
+    {
+      if(this.Document?.UndoManager == null) return;
+
+      string action = count > 1 ? this.GetRangeUndoAction(count) : this.GetUndoAction();
+      this.Document.UndoManager.BeginContainer(action);
+    }
+
+    private void AfterInsert()
     {
      if(this.Document?.UndoManager != null) this.Document.UndoManager.EndContainer();
     }
